When an open medical file page is reused for a new intent, for instance a link sent with the single-top flag, the request is ignored. Someone reading personal data who follows a lab results link stays on personal data. The page should switch to what the new intent asks for, with the title and the save item matching it, and should still be right after the system recreates the activity. If the intent asks for the page already open, nothing should be reloaded, so typed input survives. Switching to a different page may drop unsaved input, just as Up does.

The page to show is worked out from the activity's intent, and the title and fragment are set only in OnCreate. Android does not call OnCreate when it hands an intent to an activity instance that already exists; it calls OnNewIntent. Nothing handles that here, and the platform does not swap the activity's own intent by itself, so the request has no effect. This probably happens only when the sender asks for reuse, as with ActivityFlags.SingleTop, but then the user taps a link and sees nothing change.

Take an activity opened on genericData that then receives an intent whose link path is /labResults. At present Content still reads the first intent and gives genericData, so the same page stays up. With the new lines, OnNewIntent remembers genericData, takes over the new intent, reads labResults, sees that the two differ and calls ShowContent(true). The container then holds the lab results fragment, and InvalidateOptionsMenu has the menu built again, which matters because lab results are meant to have no save item while the other two pages do.

The title and fragment choice should exist once, so I let the second half of OnCreate become ShowContent and call it from both entry points. Its replace argument separates the two situations. On creation it is false, and a fragment restored by the fragment manager still stays where it is. On a switch it is true, and the container is deliberately overwritten. The transaction uses Replace in both cases; on an empty container that does the same as Add, so a first opening is unaffected.

A simpler answer would be to start a second instance of the activity from OnNewIntent. That would keep unsaved input on the first page, but it works against a sender who asked for the existing screen to be reused, and Back would lead through a page that was supposed to be replaced. I prefer switching in place and accept that unsaved input on a page being left is lost. When the intent names the page that is already open, though, there is no reason to lose anything, so the fragment is left untouched.

That comparison needs page names that can be trusted. The getter now returns any unknown segment as it stands, and the default page is only substituted for null. With medicalData open and an incoming link path of /medicalDataOld, comparing raw strings would find a difference and rebuild the very same page, throwing away what was typed. Having the getter return medicalData for everything except genericData and labResults makes both sides equal, so nothing happens. An intent without any page also reads as medicalData, in line with the existing fallback. The activity for adding a practitioner declares this one as its parent, so an Up from there probably arrives in that form and leaves an open medical data page alone.

Recreation needs care once the page can change. After process death the system can start the activity again with its first intent, while the fragment manager restores the fragment that was switched in. Reading only the intent would then put a personal data title above lab results. I therefore save the current page under KEY_CONTENT and, in OnCreate, write it back as the intent's extra before ShowContent runs. The getter reads that extra ahead of the link, so an original /genericData link no longer wins over a saved labResults. On a first start the bundle is null and the intent is used as it arrives.

Order matters in OnNewIntent too: the previous page is read before the base call, in case a base class replaces the intent itself. If it did and I read afterwards, both values would be the same and the switch would never happen.

Tests should pin down a switch from genericData to labResults, including title and menu, and the same switch followed by recreation from saved state with the first intent. They should also check that a repeated genericData intent keeps the same fragment instance, and that /medicalDataOld does so while medical data is open.

@@ -1,7 +1,8 @@
 /*
  * Hosts one medical file page. The page is chosen from the content extra or, for a link opened
  * through the intent filters, from the link's first path segment; anything else falls back to
- * medical data. OnCreate sets the matching title and fragment. The personal and medical data pages
+ * medical data. OnCreate sets the matching title and fragment, and OnNewIntent switches them when
+ * a new intent asks for another page. The personal and medical data pages
  * get a save item that calls their StoreData, and lab results get none. Activity results are
  * passed on to the hosted fragment.
  */
@@ -63,7 +64,8 @@
                 {
                     content = Intent.Data.PathSegments[0];
                 }
-                return content ?? CONTENT_MEDICAL_DATA;
+                // Unknown values become medical data here, so that two pages can be compared by name.
+                return content == CONTENT_GENERIC_DATA || content == CONTENT_LAB_RESULTS ? content : CONTENT_MEDICAL_DATA;
             }
         }
 
@@ -78,6 +80,21 @@
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
             SupportActionBar.SetHomeButtonEnabled(true);
 
+            // OnNewIntent may have switched the page, while the activity can be recreated with its
+            // first intent. The saved page therefore takes precedence.
+            var savedContent = bundle?.GetString(KEY_CONTENT);
+            if (savedContent != null)
+            {
+                Intent.PutExtra(KEY_CONTENT, savedContent);
+            }
+
+            ShowContent(false);
+        }
+
+        // Sets the title and hosts the fragment of the current page. With replace, a fragment that
+        // is already in the container gives way to the new one.
+        private void ShowContent(bool replace)
+        {
             Fragment fragment;
             // Content is read from the intent again here and in OnCreateOptionsMenu, so both see
             // the same page.
@@ -101,12 +118,34 @@
             // fragment, so the one just built is not added and the restored one stays.
             // CommitAllowingStateLoss lets the commit go through even after the state has been
             // saved.
-            if (SupportFragmentManager.FindFragmentById(Resource.Id.fragmentContainer) == null)
+            if (replace || SupportFragmentManager.FindFragmentById(Resource.Id.fragmentContainer) == null)
             {
                 var transaction = SupportFragmentManager.BeginTransaction();
-                transaction.Add(Resource.Id.fragmentContainer, fragment);
+                transaction.Replace(Resource.Id.fragmentContainer, fragment);
                 transaction.CommitAllowingStateLoss();
             }
+        }
+
+        // Called when the open activity is reused for another intent, e.g. a link sent with
+        // ActivityFlags.SingleTop.
+        protected override void OnNewIntent(Intent intent)
+        {
+            var previousContent = Content;
+            base.OnNewIntent(intent);
+            Intent = intent;
+
+            // If the page is already open it is left alone, with whatever the user has typed.
+            if (Content != previousContent)
+            {
+                ShowContent(true);
+                InvalidateOptionsMenu();
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(KEY_CONTENT, Content);
         }
 
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
